A model instance can only be drawn where it currently stands. To show the same model somewhere else for one draw, such as a placement preview or a ghost of a moved object, a caller has to overwrite the instance's world and rotation, draw, and put both back by hand. Restore does not help, because it returns to the creation transform. We want a single call that draws any model instance at a given world and rotation and leaves its own placement as it was, even if drawing fails. Existing implementations must keep compiling, and the comments should point callers to it.

IModelInstance holds placement as state: world and rotation are both settable properties, and Draw takes a renderer, an optional shader variant and withStates, but no transform. A caller who wants the model to appear somewhere else for one draw therefore has to move the instance first. That is fine for an object that really moves, but awkward for a preview or a ghost, where the instance itself should stay put.

The obvious undo is the wrong one. Restore is documented as resetting world to what it was at creation, and it may also remove the ragdoll. Take an instance created at the origin and since moved to (10, 0, 0), with a preview wanted at (25, 0, 0). Today a caller assigns the preview matrix to world, calls Draw, and then either calls Restore, which sends the instance to the origin, or remembers to save and reassign the old value. Forgetting leaves it at (25, 0, 0).

Rotation makes the manual version easier to get wrong, since it is a separate property and the Restore comment speaks only of world. If the preview is turned by ninety degrees and the caller puts back world alone, the instance ends up in its old position with the preview's rotation. An exception thrown inside Draw has a similar effect, because any code after the call that puts things back never runs.

I could add a transform parameter to Draw, or a new member to the interface, but ODEModelInstance and AnimatedModelInstance both implement IModelInstance, and each would stop compiling until it gained the new signature. A default interface method would avoid that, but it needs a recent language version and runtime, and a code base on XNA probably has neither. An extension method uses only what the interface already offers, so I put DrawAt in a small static class, ModelInstancePlacement, next to the interface. Any implementation gets it without being touched.

DrawAt reads both properties before it changes either, assigns the requested world and then the rotation, and calls Draw with the variant and withStates it was given. The optional arguments have the same defaults as Draw. The assignments sit inside the try, so if the second setter throws, the first is undone as well. The finally block writes world first and rotation second, so if an implementation happens to derive rotation from world in its setter, the saved rotation still has the last word. With the example above, the model is drawn at (25, 0, 0) and world reads (10, 0, 0) again afterwards, whether Draw returned or threw.

Two limits deserve to be written down. The instance really does carry the other placement while the draw runs, so another thread reading world at that moment would see the preview value; the comment asks for it to be called from the thread that updates the instance. An active ragdoll probably also supplies its own bone transforms, in which case the requested placement may have little effect on the drawn pose, so I say that the ragdoll is not moved rather than promise more.

One thing still has to be checked in the implementations: Draw should hand the renderer the matrix values and not a reference back to the instance. If a renderer queued the instance and read world later, it would find the old placement already back. The same check should confirm that the world setters replace the stored value and do not modify an existing object in place, because DrawAt relies on the saved value staying intact.

A test can use a small fake IModelInstance that records world and rotation when Draw is called. It should pin down that Draw sees the requested pair, that the variant and withStates arrive unchanged, and that both properties hold their earlier values afterwards. A second case should make the fake's Draw throw and check that the exception reaches the caller with the placement put back. I also extend the comments on world, Restore and Draw, since those are where someone looking for this would start.

@@ -19,7 +19,8 @@
         IModelTypeResource TypeResource { get; }
 
         /// <summary>
-        /// The last known world transformation of this instance
+        /// The last known world transformation of this instance. Setting it moves the instance itself;
+        /// to only draw it somewhere else, use <c>DrawAt</c>.
         /// </summary>
         WorldMatrix world { get; set; }
 
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// Resets the transformation of <c>world</c> to that it was at creation. Removes the Ragdoll if to be destroyed is set.
+        /// This does not return to an earlier placement; use <c>DrawAt</c> for a placement that lasts a single draw.
         /// </summary>
         void Restore();
 
@@ -50,6 +52,9 @@
         /// </summary>
         /// <param name="renderer">Renderer to draw to</param>
         /// <param name="variantOverride">Optional shader variant override to use</param>
+        /// <remarks>
+        /// The placement comes from the instance; use <c>DrawAt</c> to supply another one for a single draw.
+        /// </remarks>
         void Draw(IMessageRenderer renderer, ShaderVariants? variantOverride = null, bool withStates = true);
 
         /// <summary>
@@ -66,4 +71,37 @@
         /// </summary>
         Matrix[] GetPose();
     }
+
+    /// <summary>
+    /// Placement helpers that work on any <c>IModelInstance</c>
+    /// </summary>
+    public static class ModelInstancePlacement {
+        /// <summary>
+        /// Draws a model instance at another placement, leaving its own <c>world</c> and <c>rotation</c> as they were.
+        /// </summary>
+        /// <remarks>
+        /// The instance holds the given placement while it is being drawn, so call this from the thread that updates it.
+        /// An active ragdoll is not moved.
+        /// </remarks>
+        /// <param name="instance">Model instance to draw</param>
+        /// <param name="renderer">Renderer to draw to</param>
+        /// <param name="world">World transformation to draw with</param>
+        /// <param name="rotation">Rotation to draw with, excluding non-rotational components</param>
+        /// <param name="variantOverride">Optional shader variant override to use</param>
+        /// <param name="withStates">Passed on to <c>Draw</c></param>
+        public static void DrawAt(this IModelInstance instance, IMessageRenderer renderer, WorldMatrix world, Matrix rotation, ShaderVariants? variantOverride = null, bool withStates = true) {
+            WorldMatrix previousWorld = instance.world;
+            Matrix previousRotation = instance.rotation;
+
+            try {
+                instance.world = world;
+                instance.rotation = rotation;
+                instance.Draw(renderer, variantOverride, withStates);
+            } finally {
+                // World first, so that the saved rotation is the last one written
+                instance.world = previousWorld;
+                instance.rotation = previousRotation;
+            }
+        }
+    }
 }
